Building the paint medium list fails entirely for a brand as soon as one of its specifications has no name rows, and a specification whose first name is blank produces an entry nobody can read. One incomplete record should not hide every other medium. Such a specification should stay in the list, showing its first non-blank name, or its id when it has none. Properly named mediums should look as they do today.

The loop gives each entry its name by calling First on spec.ProductSpecificationNames and reading Name from the result. First throws InvalidOperationException on an empty sequence, and nothing around the assignment catches it. Because the entries are gathered in paintMediums and handed back only after the loop, the exception throws away the entries already built as well. There is a quieter variant of the same gap: when the first row exists but its Name is null or blank, that value goes straight into the entry, even if a later row holds a usable name.

I want the name choice to cope with both cases. The obvious small step is FirstOrDefault with a null check, but that only covers the missing row and leaves the blank one alone. Picking the first name that is not null or whitespace covers both in one expression, and it returns null when nothing qualifies, which gives a single point for the fallback. This is enough logic to deserve a small private static method, so the loop keeps reading as one assignment per property.

For the fallback I consider skipping the specification. That avoids the exception, but the medium then vanishes silently, and products linked to it probably become harder to reach through this filter. An empty name keeps the entry but leaves a blank line for the user. The ProductSpecificationId as text is plain, yet it is visible, differs between specifications and points whoever maintains the data at the record to fix. The entry is still added to the list like any other, and its availability does not depend on the name.

Take a specification with id 12 and no name rows: today First throws and the caller gets no list at all; with the new rule the entry is named "12". Take one whose rows hold "" and then "Water-based": today the name is ""; afterwards it is "Water-based". A specification whose first row is "Solvent" gives "Solvent" both before and after. I return the chosen name untrimmed, so a usable first name with surrounding spaces also comes through as it does now.

The choice works on the names already loaded with the specification, in the order the collection presents them, so it needs no further query and no ordering of its own. I do not guard against the collection itself being null; the entity probably always supplies one, and that is still worth checking. Tests should pin down four cases: no rows, only blank rows, a blank row ahead of a usable one, and a usable first row. The first of these should sit beside a normally named specification and assert that both entries come back. It is also worth checking that no consumer uses Name as a lookup key, since an id can now appear there.

@@ -106,9 +106,9 @@
                 foreach (ProductSpecification spec in productSpecifications)
                 {
                     var paintMedium = new PaintMedium();
-                    // Takes the first name only, and a specification with no names makes First
-                    // throw.
-                    paintMedium.Name = spec.ProductSpecificationNames.First().Name;
+                    // A specification without a usable name still gets an entry, so that one
+                    // incomplete record does not fail the whole list.
+                    paintMedium.Name = GetPaintMediumName(spec);
                     // Runs a separate database query for each specification. It is true only when
                     // a filtered product links to this specification's id, so filters that exclude
                     // every linked product list the medium with Available false.
@@ -120,5 +120,30 @@
                 return paintMediums;
             }
         }
+
+        /// <summary>
+        /// Gets the name to show for a paint medium specification.
+        /// </summary>
+        /// <param name="specification">
+        /// The specification, with its names loaded.
+        /// </param>
+        /// <returns>
+        /// The first name that is not blank, or the specification id as text when there is none.
+        /// </returns>
+        private static string GetPaintMediumName(ProductSpecification specification)
+        {
+            // Blank names are passed over, because a later one may still be usable.
+            string name = specification.ProductSpecificationNames
+                .Select(n => n.Name)
+                .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+
+            if (name == null)
+            {
+                // The id keeps the entry visible and tells which record lacks a name.
+                return specification.ProductSpecificationId.ToString();
+            }
+
+            return name;
+        }
     }
 }
